On Android the back button (Escape) can open the exit prompt but never close it. When the prompt is already open, another press pauses the game again and shows another interstitial when ads are on. The only way back into the game is to tap "no". Players expect a second back press to dismiss the prompt. Escape should toggle the prompt: the first press pauses and opens it as it does now, and a press while it is open resumes the game exactly as "no" does. This should hold for both the plain prompt and the banner panel.

Today `Update` handles Escape with no condition on the current state. Each `GetKeyDown(KeyCode.Escape)` sets `Time.timeScale` to 0 and `sure` to true. When the `showAds` preference is 1, it also calls `displayInterstital`, then `init` and `requestInterstital`. Whether `sure` is already true makes no difference. Pressing back while the prompt is open therefore leaves everything paused and shows one more interstitial. On a phone, back is the natural way to dismiss a dialog, so this works against the player and against the ad budget.

The cause is that opening the prompt is the only thing Escape is wired to. The same pause sequence (timeScale to 0, the ad calls, `sure = true`) is written out three times: once in `Update` and once for the `t` button in each of the two `OnGUI` branches. The resume sequence (`Time.timeScale = 1; sure = false;`) is written out twice, under the two "no" buttons. If Escape gets its own third copy of the resume lines, that makes six hand-kept copies of two behaviours.

I want one method that opens the prompt and one that closes it. `OpenPrompt` holds the timeScale change, `sure = true` and the guarded AdMob calls, together with the existing comment about why a new request follows a shown interstitial. `ClosePrompt` holds the resume. `Update` then checks `sure`: if the prompt is open, Escape calls `ClosePrompt`, otherwise it calls `OpenPrompt`. Both `t` buttons call `OpenPrompt` and both "no" buttons call `ClosePrompt`. Escape and "no" then do exactly the same thing. The shared helpers are what let me promise that the second back press is "the same as no".

One detail of ordering changes. In the `OnGUI` copies, `sure = true` came after the ad calls, while in `Update` it came before them. None of the AdMob calls read `sure`, and all of this runs on the main thread inside one call, so setting it before the ad calls everywhere makes no difference anyone could observe. Everything else in `OnGUI` keeps its place: the yes button, the skin edits, the backdrop and the banner button.

I also considered making Escape answer "yes" on the second press, which would quit. That is how some apps treat a double back press, but quitting without a deliberate tap is easy to do by accident. The prompt already has an explicit yes button for that, so the second press dismisses instead. I also leave the ad-branch `t` button alone. Its comment says it stays drawn while the panel is open, and making it toggle would be a separate decision.

Edge cases: `GetKeyDown` is true for a single frame, and `Update` reads it once per frame, so one press toggles exactly once and cannot open and close in the same frame. Clicking "no" and pressing Escape in one frame is hardly possible. If it happens, `Update` runs first and closes the prompt, and the "no" button is then no longer drawn in that frame's `OnGUI` pass, because `OnGUI` comes after `Update` and sees `sure` as false. The click then hits no button, which does no harm. The file header says Escape only pauses, so that sentence needs to mention that a second Escape resumes.

For example, take `showAds` = 1 with the prompt open, so `sure` is true and timeScale is 0, and the player presses back. Today the result is timeScale 0, `sure` true, and one more `displayInterstital` plus a fresh request, and the prompt stays on screen. With the change the result is timeScale 1 and `sure` false, with no ad call. Next frame the plain branch draws only the `t` button, or the banner branch stops drawing the panel. With the prompt closed, a press gives timeScale 0, `sure` true and one interstitial, both before and after the change.

A test should pin down three things. Pressing Escape twice from the running state ends with timeScale 1, `sure` false and exactly one `displayInterstital` call. A single press from the running state still pauses and shows one interstitial when ads are on, and none when they are off. Tapping "no" still gives the same state as before in both the plain branch and the banner branch.

@@ -4,7 +4,7 @@
  * image link, an ad link and a show flag, then downloads the image. In OnGUI, a show flag of "0"
  * or empty gives a plain yes/no prompt, and any other value adds a background and a clickable
  * banner. Pausing through Escape or the exit button sets timeScale to 0 and sets sure, and "no"
- * resumes.
+ * or a second Escape while the prompt is open resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,16 +65,33 @@
 	
 	void  Update (){
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Time.timeScale = 0;
-			sure = true;
-			if (PlayerPrefs.GetInt("showAds") == 1) {
-				// A shown interstitial is used up, so init and a new request follow to have one
-				// ready for the next pause.
-				AdMobAndroid.displayInterstital ();
-				AdMobAndroid.init ("YOUR_ADMOB_APP_ID");
-				AdMobAndroid.requestInterstital ("YOUR_ADMOB_INTERSTITIAL_ID");
+			// Escape toggles the prompt: a press while it is open answers "no" instead of
+			// pausing again and showing another interstitial.
+			if (sure) {
+				ClosePrompt ();
+			} else {
+				OpenPrompt ();
 			}
 		}
+	}
+
+	// Pauses the game and opens the prompt, with an interstitial when ads are on.
+	void  OpenPrompt (){
+		Time.timeScale = 0;
+		sure = true;
+		if (PlayerPrefs.GetInt("showAds") == 1) {
+			// A shown interstitial is used up, so init and a new request follow to have one
+			// ready for the next pause.
+			AdMobAndroid.displayInterstital ();
+			AdMobAndroid.init ("YOUR_ADMOB_APP_ID");
+			AdMobAndroid.requestInterstital ("YOUR_ADMOB_INTERSTITIAL_ID");
+		}
+	}
+
+	// Answers "no": resumes the game and closes the prompt.
+	void  ClosePrompt (){
+		Time.timeScale = 1;
+		sure = false;
 	}
 
 	void  OnGUI (){
@@ -83,33 +100,20 @@
 		if (showLink == "0" || string.IsNullOrEmpty(showLink)) {
 			if (!sure){
 				if (GUI.Button(new Rect(Screen.width*0,Screen.height*0,Screen.width*0.15f,Screen.height*0.1f), t)) {
-					Time.timeScale = 0;
-					if (PlayerPrefs.GetInt("showAds") == 1) {
-						AdMobAndroid.displayInterstital ();
-						AdMobAndroid.init ("YOUR_ADMOB_APP_ID");
-						AdMobAndroid.requestInterstital ("YOUR_ADMOB_INTERSTITIAL_ID");
-					}
-					sure = true;
+					OpenPrompt ();
 				}
 			}else if (sure){
 				if (GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0,Screen.width*0.15f,Screen.height*0.1f), yes)) {
 					Application.Quit();
 				}else if (GUI.Button(new Rect(Screen.width*0.5f,Screen.height*0,Screen.width*0.15f,Screen.height*0.1f), no)) {
-					Time.timeScale = 1;
-					sure = false;
+					ClosePrompt ();
 				}
 			}
 		}else{
 			// In this branch the exit button stays drawn while the panel is open, and the panel is
 			// drawn in each frame where that button is not clicked.
 			if (GUI.Button(new Rect(Screen.width*0,Screen.height*0,Screen.width*0.15f,Screen.height*0.1f), t)) {
-				Time.timeScale = 0;
-				if (PlayerPrefs.GetInt("showAds") == 1) {
-					AdMobAndroid.displayInterstital ();
-					AdMobAndroid.init ("YOUR_ADMOB_APP_ID");
-					AdMobAndroid.requestInterstital ("YOUR_ADMOB_INTERSTITIAL_ID");
-				}
-				sure = true;
+				OpenPrompt ();
 			}else if (sure){
 				GUI.depth = 0;
 				// These edits change the shared skin in place, so the zero padding and offsets
@@ -154,8 +158,7 @@
 				if (GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0,Screen.width*0.15f,Screen.height*0.1f), yes)) {
 					Application.Quit();
 				}else if (GUI.Button(new Rect(Screen.width*0.5f,Screen.height*0,Screen.width*0.15f,Screen.height*0.1f), no)) {
-					Time.timeScale = 1;
-					sure = false;
+					ClosePrompt ();
 				}
 				// The banner is centred: x is 0.5 minus 0.27 of the width and its width is 0.54,
 				// so it spans 23% to 77% of the screen.
